Object queries and metadata editing each raise three kinds of event: one when the work begins, one when it completes and one when it is cancelled. Nothing in the code says which three belong together, so a listener that must match an ending to its beginning has to spell out every combination itself. The names are not regular enough to work it out from them. We want callers to be able to ask, for any event kind, which beginning it belongs to, and whether it begins, ends or cancels such work. Existing kinds and their values must stay as they are.

The enum carries eight groups of three kinds that describe a piece of work with a beginning and two possible ends. One is the object query, BeforeQueryObject with ObjectQueryFinished and ObjectQueryCancelled. The other seven are edits: actions, entries, entry rights, event classes, group classes, object types and workflows. The only thing tying a group together today is that its members stand next to each other under a comment. To the compiler and to any listener they are twenty-four unrelated constants.

That matters to a listener that does something at the beginning and must undo or complete it at the end, such as holding a busy state or keeping a copy of what is being edited. When EntryRightsEditCancelled arrives, it needs to know that the matching beginning is BeforeEditEntryRights. The enum gives no answer, so the listener writes its own switch, and every further listener writes another. A new editable object then means finding all those switches, and a forgotten one fails quietly.

Deriving the relation from the names is tempting but does not hold. For actions the pattern is BeforeEditActionMD, ActionEditedMD, ActionEditCancelledMD. The rights group drops the MD suffix, and the query group says Finished where the others say Edited and puts the words in a different order. A rule built on the action names turns EntryRightsEdited into BeforeEditEntryRightsMD, which does not exist. Exceptions could be bolted on, but then the rule is a disguised table that breaks on the next irregular name.

Arithmetic on the values is the other shortcut. As the members stand, a completion is one above its beginning and a cancellation two above, because they follow each other without explicit values. But nothing states that as a promise, and one member inserted inside a group makes the arithmetic wrong with no complaint from the compiler. Subtracting also says nothing about whether a kind is in such a group at all, so a range check would be needed on top, tied to declaration order as well.

I want the relation declared where the kinds are declared. An attribute on each beginning kind, naming its completion and its cancellation, does this: whoever adds an eighth kind of edit sees the mark on the neighbours and writes the same line. A switch in a helper class would be shorter to read, but it would be a second list to keep in step with the enum, which is the very trouble each listener has now. The attribute is called REventOutcomeAttribute and carries two values, Finished and Cancelled.

Callers should not have to use reflection themselves, so a static class, REventOutcomes, reads the marks and answers the questions. It walks the public static fields of the enum in its static constructor and fills one dictionary that maps each of the three kinds to the beginning, plus a short list of cancellations. I prefer this to a reflection lookup per question, because event handling may ask often and the declarations cannot change while the program runs.

GetOpening is the central question. For BeforeEditEntryRights it returns BeforeEditEntryRights, and for both EntryRightsEdited and EntryRightsEditCancelled it returns that same kind. With the present enum a caller holding EntryRightsEditCancelled has only the constant and must already know its partner. Mapping the beginning to itself is deliberate: a listener can use the result as a key for all three events without treating the first one specially.

Most kinds are not part of any such group, and for them GetOpening returns REventType.Unknown instead of throwing. A general listener probably receives every kind of event, and an exception for an ordinary one would force a check before each call. RBaseEventManager switches on AuditRuleModified, for instance, and asking about that kind simply gives Unknown. The same goes for EndGeneration, which ROperationEvent passes to its base constructor: despite the name it closes none of the marked groups, and I do not pretend otherwise by inventing a beginning for it.

Unknown as the answer for no group creates one trap. If IsOpening merely compared GetOpening(type) with type, then asking about Unknown itself would compare Unknown with Unknown and report true. So IsOpening also requires the kind to differ from Unknown. IsClosing has the mirror condition: the beginning must exist and must differ from the kind asked about. For ActionEditedMD the beginning is BeforeEditActionMD, so IsClosing is true and IsOpening is false; for BeforeEditActionMD it is the other way round.

IsCancellation is separate because completion and cancellation usually call for different handling, and IsClosing alone is true for both. ObjectQueryCancelled gives true from both methods, while ObjectQueryFinished gives true from IsClosing and false from IsCancellation. I see no need for a fourth method for successful completion, since closing without being a cancellation says exactly that.

Aliases deserve a thought because the enum has several names for one value. Insert is ObjectAdded and Update is ObjectModified, and each name is a field of its own, so the walk over the fields meets such values more than once. That is harmless, because a field without the mark is skipped before its value is read. None of the twenty-four kinds in the groups gets a second name here. If someone later marks an alias of an already marked beginning, Dictionary.Add rejects the duplicate key.

I want that strictness. Using the indexer would let a kind claimed by two groups silently belong to whichever was read last. With Add, a copied mark that still names the old group's completion fails with a TypeInitializationException the first time the helper is used, wrapping the ArgumentException. That is loud and points at a mistake in the declaration, not at anything a caller passed in, and any test touching the class catches it.

Compatibility is simple. An attribute on an enum member does not take a slot, so BeforeEditActionMD still follows ObjectQueryCancelled by one and every value stays put. No kind is renamed or removed, and existing switches and constructor calls compile as before. The file does need System for Attribute, System.Collections.Generic for the collections and System.Reflection for FieldInfo and BindingFlags. I keep to plain language features, with explicit property getters and ordinary static methods, because the project probably has to build with an older compiler.

A test should pin all eight groups by name, checking that each completion and each cancellation leads to its beginning and that each beginning leads to itself. It should check that IsCancellation is true for exactly the eight cancellations, which also catches a mark with its two arguments swapped. Then come the negatives: Unknown, Update and EndGeneration must give false from all three predicates and Unknown from GetOpening. I leave existing listeners alone; whether any of them holds its own table that could now go still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QUARATOR.Core.Event {
 
   public enum REventType {
@@ -96,29 +100,37 @@
     TriceOperationInitialisation,
 
     // Object queries
+    [REventOutcome(REventType.ObjectQueryFinished, REventType.ObjectQueryCancelled)]
     BeforeQueryObject,
     ObjectQueryFinished,
     ObjectQueryCancelled,
 
     // Editing of metadata objects
+    [REventOutcome(REventType.ActionEditedMD, REventType.ActionEditCancelledMD)]
     BeforeEditActionMD,
     ActionEditedMD,
     ActionEditCancelledMD,
+    [REventOutcome(REventType.EntryEditedMD, REventType.EntryEditCancelledMD)]
     BeforeEditEntryMD,
     EntryEditedMD,
     EntryEditCancelledMD,
+    [REventOutcome(REventType.EntryRightsEdited, REventType.EntryRightsEditCancelled)]
     BeforeEditEntryRights,
     EntryRightsEdited,
     EntryRightsEditCancelled,
+    [REventOutcome(REventType.EventClassEditedMD, REventType.EventClassEditCancelledMD)]
     BeforeEditEventClassMD,
     EventClassEditedMD,
     EventClassEditCancelledMD,
+    [REventOutcome(REventType.GroupClassEditedMD, REventType.GroupClassEditCancelledMD)]
     BeforeEditGroupClassMD,
     GroupClassEditedMD,
     GroupClassEditCancelledMD,
+    [REventOutcome(REventType.ObjectTypeEditedMD, REventType.ObjectTypeEditCancelledMD)]
     BeforeEditObjectTypeMD,
     ObjectTypeEditedMD,
     ObjectTypeEditCancelledMD,
+    [REventOutcome(REventType.WorkflowEditedMD, REventType.WorkflowEditCancelledMD)]
     BeforeEditWorkflowMD,
     WorkflowEditedMD,
     WorkflowEditCancelledMD,
@@ -130,4 +142,75 @@
     Insert = ObjectAdded,
     Update = ObjectModified
   }
+
+  /// <summary>
+  /// Marks a kind that opens a query or an edit and names the two kinds that can close it.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class REventOutcomeAttribute : Attribute {
+    private readonly REventType finished;
+    private readonly REventType cancelled;
+
+    public REventOutcomeAttribute(REventType finished, REventType cancelled) {
+      this.finished = finished;
+      this.cancelled = cancelled;
+    }
+
+    public REventType Finished {
+      get { return finished; }
+    }
+
+    public REventType Cancelled {
+      get { return cancelled; }
+    }
+  }
+
+  /// <summary>
+  /// Tells which event kinds belong together, as declared by REventOutcomeAttribute.
+  /// </summary>
+  public static class REventOutcomes {
+    private static readonly Dictionary<REventType, REventType> openings = new Dictionary<REventType, REventType>();
+    private static readonly List<REventType> cancellations = new List<REventType>();
+
+    static REventOutcomes() {
+      foreach (FieldInfo field in typeof(REventType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        object[] marks = field.GetCustomAttributes(typeof(REventOutcomeAttribute), false);
+        if (marks.Length == 0) {
+          continue;
+        }
+        REventOutcomeAttribute outcome = (REventOutcomeAttribute)marks[0];
+        REventType opening = (REventType)field.GetValue(null);
+        // Add fails on a kind that is claimed twice, so a wrong mark does not go unnoticed
+        openings.Add(opening, opening);
+        openings.Add(outcome.Finished, opening);
+        openings.Add(outcome.Cancelled, opening);
+        cancellations.Add(outcome.Cancelled);
+      }
+    }
+
+    /// <summary>
+    /// Returns the kind that opens the query or edit the given kind belongs to, the kind itself
+    /// if it is the opening one, or Unknown if it belongs to none.
+    /// </summary>
+    public static REventType GetOpening(REventType type) {
+      REventType opening;
+      return openings.TryGetValue(type, out opening) ? opening : REventType.Unknown;
+    }
+
+    public static bool IsOpening(REventType type) {
+      return type != REventType.Unknown && GetOpening(type) == type;
+    }
+
+    /// <summary>
+    /// True for both ways of closing, finished and cancelled.
+    /// </summary>
+    public static bool IsClosing(REventType type) {
+      REventType opening = GetOpening(type);
+      return opening != REventType.Unknown && opening != type;
+    }
+
+    public static bool IsCancellation(REventType type) {
+      return cancellations.Contains(type);
+    }
+  }
 }
